Once the temporary key of an offer type has been captured, a later change of IdTipoOferta leaves it on the earlier id. Callers need an explicit way to bring it back in line with the current key and learn whether it was out of step. Automatic behaviour must stay as it is.

The temporary key is a separate copy of the id. As the comment on the backing fields says, its getter can copy _IdTipoOferta into _TemporaryIdTipoOferta, and the comment in the IdTipoOferta setter states the consequence: once captured, the copy is not refreshed when the key changes. That is useful while someone still needs the earlier id, but the class has no named operation for the moment when the earlier id is finished with. A caller has to copy one property into the other by hand, and has to compare them first if it wants to know whether they differed.

I could make the IdTipoOferta setter update the copy itself, but that would destroy the earlier id at exactly the point where the separate copy has value, and any code that probably relies on it would break quietly. So I prefer a public method, RefreshTemporaryKey, that runs only when called. It compares the two fields directly rather than reading the property, because the property getter can fill the copy and so hide the difference I want to report. It returns true when the copy moved and false when it already matched.

Take an entity whose id is 42 and whose temporary key has been captured as 42. Setting IdTipoOferta to 57 leaves the temporary key at 42 today, and that stays so after the change. Calling RefreshTemporaryKey then stores 57 and returns true; a second call finds 57 on both sides and returns false. On a fresh entity where both fields are 0 it returns false and writes nothing.

The method raises no changing or changed notice, which its comment should say, since a listener would otherwise expect one. The comment on the backing fields must name the new writer. Callers that simply construct PrmTipoOferta are unaffected. A test should pin the 42 to 57 sequence, including the stale value before the call and both return values.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Backing fields for the public properties; only the setters below write them, apart from
-		/// the temporary key's getter, which can copy _IdTipoOferta into _TemporaryIdTipoOferta.
+		/// the temporary key's getter and RefreshTemporaryKey, which can copy _IdTipoOferta into
+		/// _TemporaryIdTipoOferta.
 		/// </summary>
 		private string _CodTipoOferta;
 		private string _DescTipoOferta;
@@ -154,7 +155,8 @@
 			set
 			{
 				// This is the key column. Changing it does not refresh a temporary key that has
-				// already been captured, so TemporaryIdTipoOferta can keep the earlier id.
+				// already been captured, so TemporaryIdTipoOferta can keep the earlier id until
+				// RefreshTemporaryKey is called.
 				if (_IdTipoOferta != value)
 				{
 					ValidateProperty("IdTipoOferta", value);
@@ -228,6 +230,22 @@
 			}
 		}
 		// END: Property Signature
+
+		/// <summary>
+		/// Brings the temporary key back in line with the current IdTipoOferta, discarding any
+		/// earlier id it still holds. No changing or changed notice is raised.
+		/// </summary>
+		/// <returns>True when the temporary key was out of step and has been replaced</returns>
+		public virtual bool RefreshTemporaryKey()
+		{
+			// Compares the fields, because reading the property could seed the temporary key first.
+			if (_TemporaryIdTipoOferta == _IdTipoOferta)
+			{
+				return false;
+			}
+			_TemporaryIdTipoOferta = _IdTipoOferta;
+			return true;
+		}
 
 		// BEGIN: EdmEntityMetaData
 		/// <summary>
